When the PLC sits inside a folder of the device tree, the walk up the parent chain ends at that folder instead of the PLC. The root-device lookups then find no PLC, so the online device, the IO application and the PLC GUID all come back empty. They should find the topmost device no matter what folders lie above it.

Both GetOnlineDevice and GetPLCDeviceObjectGuid follow ParentObjectGuid links until they reach a stub whose parent GUID is empty, and then treat that stub as the PLC. That only holds when the PLC is the topmost node. A device tree can hold folders, and a folder above the PLC becomes the last stub of the walk. GetPLCDeviceObjectGuid then fails its IsAssignableFrom check on the folder and returns Guid.Empty, and GetDeviceObjectIOApplication fails with it. GetOnlineDevice does no check at all, so it asks OnlineMgr for the online device of a folder GUID and probably gets nothing useful.

My fix keeps the full climb but remembers the topmost device object seen on the way, and returns that GUID instead of the final stub. I considered having GetOnlineDevice call GetPLCDeviceObjectGuid. That would add the PrimaryProject guard to GetOnlineDevice and return Guid.Empty where it now works on any project handle, so I keep the two walks separate and make each one track the device. In GetOnlineDevice the starting object is already an IDeviceObject, so the tracked GUID starts at nodeGuid. In GetPLCDeviceObjectGuid the start may be any object, so I check it too and start from Guid.Empty. The result is still Guid.Empty when no device lies on the path, as today for a non-device root. Because the try block now always returns, I drop the trailing return after the catch so it does not become unreachable code.

Take a module M under a coupler C under a PLC P that sits in a folder F at the top. Today GetPLCDeviceObjectGuid(h, M) stops at F, which is not a device, and gives Guid.Empty. The new code gives P's GUID. Without the folder, M → C → P, both the old and the new code return P, so existing trees behave the same. A test should cover both shapes and a start inside a folder that holds no device, which must still give Guid.Empty.

The catch blocks, the PrimaryProject check and the null result on exceptions stay as they are. The comments on both walks need to say that the topmost device is kept, not the topmost stub.

@@ -58,15 +58,21 @@
                 Guid nodeGuid = deviceObj.MetaObject.ObjectGuid;
                 IMetaObjectStub stub = SystemInstances.ObjectMgr.GetMetaObjectStub(deviceObj.MetaObject.ProjectHandle, nodeGuid);
 
-                // Follows ParentObjectGuid links until it reaches a stub with no parent, so the
-                // online device is looked up for the root node even when this is called on a
-                // child. Any exception gives null.
+                // Follows ParentObjectGuid links until it reaches a stub with no parent and keeps
+                // the topmost device object on the way, so the online device is looked up for the
+                // root device even when this is called on a child or the PLC sits inside a
+                // folder of the device tree. Any exception gives null.
+                Guid rootDeviceGuid = nodeGuid;
                 while (stub.ParentObjectGuid != System.Guid.Empty)
                 {
                     stub = SystemInstances.ObjectMgr.GetMetaObjectStub(deviceObj.MetaObject.ProjectHandle, stub.ParentObjectGuid);
-                }
-
-                return SystemInstances.OnlineMgr.GetOnlineDevice(stub.ObjectGuid);
+                    if (typeof(IDeviceObject).IsAssignableFrom(stub.ObjectType))
+                    {
+                        rootDeviceGuid = stub.ObjectGuid;
+                    }
+                }
+
+                return SystemInstances.OnlineMgr.GetOnlineDevice(rootDeviceGuid);
             }
             catch (Exception)
             {
@@ -173,23 +179,29 @@
                     return System.Guid.Empty;
                 }
                 IMetaObjectStub tempMOS = SystemInstances.ObjectMgr.GetMetaObjectStub(nProjHandle, curObjGuid);
-                // Example: called on a module under a coupler under a PLC, the loop climbs twice
-                // and stops at the PLC, whose parent GUID is empty. That root is returned only if
-                // it is a device object.
+                // Example: called on a module under a coupler under a PLC, the loop climbs to the
+                // top of the tree and keeps the topmost device object it passes, which is the PLC
+                // even when a folder lies above it. Without any device on the path the result is
+                // Guid.Empty.
+                System.Guid plcGuid = System.Guid.Empty;
+                if (typeof(IDeviceObject).IsAssignableFrom(tempMOS.ObjectType))
+                {
+                    plcGuid = tempMOS.ObjectGuid;
+                }
                 while (tempMOS.ParentObjectGuid != System.Guid.Empty)
                 {
                     tempMOS = SystemInstances.ObjectMgr.GetMetaObjectStub(nProjHandle, tempMOS.ParentObjectGuid);
-                }
-                if(typeof(IDeviceObject).IsAssignableFrom(tempMOS.ObjectType))
-                {
-                    return tempMOS.ObjectGuid;
-                }
+                    if (typeof(IDeviceObject).IsAssignableFrom(tempMOS.ObjectType))
+                    {
+                        plcGuid = tempMOS.ObjectGuid;
+                    }
+                }
+                return plcGuid;
             }
             catch (Exception)
             {
                 return System.Guid.Empty;
             }
-            return System.Guid.Empty;
         }
         /// <summary>
         /// 获取设备对象对应的IO Mapping
